A depth row that aggregates several orders always reports an own-order volume of zero, even when it holds the user's own orders. Anyone reading that figure cannot tell how much of the size at a price is theirs. OwnOrderVolume should give the summed volume of the held orders that the attached trade pad reports as own. It should stay right as orders come and go, when a held order becomes own or stops being own, and when a trade pad is attached or detached. A cloned row should carry the figure over. Rows without own orders keep reporting zero.

OwnOrderVolume is a getter that returns the constant 0. The row already knows about ownership: AddItem asks IsOwnOrder for each arriving order and raises _ownOrderRef when the answer is yes, and RemoveItem lowers it again. So the information exists at the moment it is needed, but only as a count. The volume side of it is never kept, and a reader of the property gets a plausible number that is simply wrong whenever an own order is held.

A concrete case: order "C" with volume 30 arrives in an empty row and the pad says it is own. Under the present lines _volume becomes 30, _ownOrderRef becomes 1, and OwnOrderVolume still says 0. What I want is 30, and 0 again once "C" leaves.

The obvious small approach is a decimal running total next to _volume, raised in AddItem and lowered in RemoveItem under the same IsOwnOrder test. I don't trust it. The two tests happen at different times, and the pad can change its answer in between. If "B" with volume 50 is added as an ordinary order and later becomes own, the removal would subtract 50 that was never added, and the total would go to -50. An order that stops being own would leave its volume behind in the same way.

The other candidate is to compute the sum on each read by asking the pad about every held order. That cannot drift, but it needs the pad at read time. The copy constructor takes over _marketMaker, _ownOrderRef and the items, not the handler, so a clone would always say 0 while its source says 30. It would also call into the pad for every held order on every read of a property.

So I keep the own volumes per order, in a dictionary from OrderId to volume called _ownVolumes, and the getter sums its values. Removal by id is then exact: whatever was recorded for that order goes, and if nothing was recorded, nothing happens. RemoveItem can therefore drop the entry without consulting IsOwnOrder at all, which is precisely what makes a change of ownership between arrival and departure harmless. Reset clears the dictionary together with the volume and the count, so a row that is emptied wholesale starts clean.

The event path matters as much as add and remove. OwnOrderUpdate today only checks whether the order is held and sets fire from bOwnOrder. Take a row with "A" at 100 and "B" at 50, neither own, and an event saying "B" is now own. Today OwnOrderVolume is 0 before and after. With the new lines the handler records 50 for "B" inside the lock and only then raises the split notification, so a listener that reads the property while reacting sees 50. If a later event says "B" is no longer own, the entry is removed, the figure returns to 0, and no notification is raised, as now.

Attaching a pad needs care too. Orders may already be in the row when AddTradePad runs, and those were judged with whatever handler was there before, possibly none. I recount all held orders once the new handler is in place. The recount comes after the subscription on purpose: an ownership change that arrives in that window is either seen by the recount or handled by the event afterwards, because both work under the lock on _items. Recounting before subscribing would leave a gap in which a change could be lost.

When the argument is not a SetsTradePad, _handler ends up null and IsOwnOrder answers false for everything, so the recount clears the figure. That agrees with the existing comment that no order counts as own without such a pad. RemoveTradePad does the same once it has set _handler to null. I keep that recount inside the existing check, so calling RemoveTradePad on a clone that never had a pad leaves its copied figure alone.

I deliberately leave _ownOrderRef as it is. The event handler does not touch it today, so a held order that becomes own has its volume reported while the count stays where it was. Adjusting the count there would probably alter how the row treats further arrivals, which is a behavioural question separate from reporting a volume. Probably the owner of the row reacts to the split notification by moving the order, after which both agree; that still has to be checked in the code that listens.

On locking, the getter takes the lock on _items before summing, because enumerating a dictionary while another thread changes it would throw. The recount also asks the pad about orders while holding that lock, so a pad that guards its own state with a lock and raises its event under it deserves a look. The event handler already takes the row's lock today, so the event side of that ordering is not new. The sum is cheap, since only own orders have entries.

For callers, the one visible difference is that OwnOrderVolume stops being constantly zero. Its type remains decimal, and item.Volume goes into a decimal just as it does when added to _volume. SortedDepth only compares its type parameter against this class, so it is unaffected. Whatever displays the property will probably begin to show a figure where it showed none, which is the point.

Tests should pin down these things: an own order of 30 in an empty row gives 30 and then 0 after deletion; "A" at 100 with "B" at 50 gives 50 after "B" is reported own, already within the notification, and 0 once it is reported not own; attaching a pad to a filled row counts what is held, and detaching gives 0. Most valuable is the order that becomes own while held and is then removed, which must end at 0 and never below. A clone should report its source's figure, and later changes to the source should not reach it.

@@ -41,6 +41,11 @@
         /// zero.
         /// </summary>
         private int _ownOrderRef = 0;
+        /// <summary>
+        /// Volume of each held own order, keyed by OrderId. Kept per order so that a removal takes
+        /// out exactly what was recorded, even if the handler has changed its answer since.
+        /// </summary>
+        private Dictionary<string, decimal> _ownVolumes = new Dictionary<string, decimal>();
         private SetsTradePad _handler = null;
 
 		public SetsAggregateDepthItem() {
@@ -56,6 +61,11 @@
 			this._price = other._price;
 			this._side = other._side;
             this._ownOrderRef = other._ownOrderRef;
+
+			// The copy has no handler to ask, so the own volumes are taken over as recorded.
+			foreach (KeyValuePair<string, decimal> own in other._ownVolumes) {
+				this._ownVolumes.Add(own.Key, own.Value);
+			}
 
 			foreach (PriceDepthItem item in other._items.Values) {
 				this._items.Add(item.OrderId, item);
@@ -271,6 +281,9 @@
 		/// </summary>
 		protected bool RemoveItem(PriceDepthItem item) {
 			if (_items.Remove(item.OrderId)) {
+				// Does nothing for an order that was never recorded as own.
+				_ownVolumes.Remove(item.OrderId);
+
 				if (IsOwnOrder(item.OrderId)) {
 					_ownOrderRef--;
 				}
@@ -303,6 +316,7 @@
 
 			if (IsOwnOrder(item.OrderId)) {
 				_ownOrderRef++;
+				_ownVolumes[item.OrderId] = item.Volume;
 			}
 
 			if (double.IsNaN(_price)) {
@@ -317,6 +331,7 @@
 			_marketMaker = "";
 			_volume = 0;
 			_ownOrderRef = 0;
+			_ownVolumes.Clear();
 			_side = DataModel.Direction.None;
 		}
 
@@ -349,12 +364,19 @@
             if (_handler != null) {
                 _handler.PublicOrderUpdate += OwnOrderUpdate;
             }
+
+            // Orders may be held already. Recounting after the subscription means that no
+            // ownership change is missed in between.
+            RecountOwnVolumes();
         }
 
         public void RemoveTradePad() {
             if (_handler != null) {
                 _handler.PublicOrderUpdate -= OwnOrderUpdate;
                 _handler = null;
+
+                // Without a handler no order counts as own.
+                RecountOwnVolumes();
             }
         }
 
@@ -366,16 +388,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the own volumes of all held orders from what the current handler reports.
+        /// </summary>
+        private void RecountOwnVolumes() {
+            lock (_items) {
+                _ownVolumes.Clear();
+                foreach (PriceDepthItem item in _items.Values) {
+                    if (IsOwnOrder(item.OrderId)) {
+                        _ownVolumes[item.OrderId] = item.Volume;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summed volume of the held own orders; zero when the row holds none.
+        /// </summary>
         public decimal OwnOrderVolume {
-            get { return 0; }
+            get {
+                lock (_items) {
+                    return _ownVolumes.Values.Sum();
+                }
+            }
         }
 
         private void OwnOrderUpdate(string OrderID, bool bOwnOrder) {
-            // The membership check runs under the lock, and the notification is raised after the
-            // lock is released.
+            // The membership check and the own volume change run under the lock, and the
+            // notification is raised after the lock is released.
             bool fire = false;
 			lock (_items) {
-				if (_items.ContainsKey(OrderID)) {
+				PriceDepthItem item = null;
+				if (_items.TryGetValue(OrderID, out item)) {
+					if (bOwnOrder) {
+						_ownVolumes[OrderID] = item.Volume;
+					} else {
+						_ownVolumes.Remove(OrderID);
+					}
+
 					fire = bOwnOrder;
 				}
 			}
